The test base class can only seed a save for map 1, one level at a time, and offers no way to read a saved status back. Tests that need progress on another map must build the level storage by hand. Tests that unlock a run of levels repeat the same call for each one. Tests that check what the game itself saved, for example after finishing a level, reach into the storage directly. I want the shared helpers to seed any map, seed several levels at once, and read back what is stored. Existing calls must keep working unchanged.

Today `SetStatus(int a_Level, MapLocationStatusEnum a_Status)` does one thing. It builds a `LevelStatusStorage` for the current slot, map 1 and the given level, and assigns `LevelStatus`. The map number is a literal `1` inside the call, and the doc comment says so openly. That suits the map and transition tests as they stand: they seed `SetStatus(2, MapLocationStatusEnum.JustCompleted)` or `SetStatus(1, MapLocationStatusEnum.Completed)` before driving the example. Any scenario on a second map cannot use the helper, though. A test that wants to show a completed level unlocks the next one, or that the game wrote `JustCompleted` after a win, has no helper to read the stored value. It would have to repeat `new LevelStatusStorage(CurrentLocationsStorage.CurrentSlot, ...)` itself and copy the slot lookup the base class is meant to hide.

So the gap has three parts: the map is fixed, levels can only be seeded one call at a time, and nothing reads a status back. All three concern what this class is for. It gives every test a clean world and a short vocabulary for putting saved progress into it. Reading progress back belongs next to writing it, because both must address the same slot and the same storage keys.

I keep the two-argument `SetStatus` exactly as callers use it. It becomes a thin call into a new three-argument form, `SetStatus(a_Map, a_Level, a_Status)`, which holds the single storage write. That way there is one place that knows how a level's status is stored, and the map-1 form cannot drift from the general one. The overloads differ in arity, so `SetStatus(2, MapLocationStatusEnum.JustCompleted)` still resolves to the two-argument form. An enum argument cannot silently bind to the `int` map parameter either, because C# has no implicit conversion from an enum to `int`.

I could instead give the existing method an optional map parameter at the end. That would change its shape to `SetStatus(level, status, map = 1)`, which reads backwards next to the storage constructor's slot, map, level order. A separate overload with the map first mirrors that order, and current callers see no difference.

For seeding several levels I add `SetStatuses(MapLocationStatusEnum a_Status, params int[] a_Levels)`. The status comes first because `params` must be last, and because a test usually means "levels 1, 2 and 3 are completed". It walks the levels in the order given and writes each through the map-1 `SetStatus`, so it stores exactly what separate calls would. With no levels passed it writes nothing, which is the natural reading of an empty list. I keep it to map 1 like the original helper. A test seeding many levels on another map can loop over the three-argument form, and adding a second `params` overload with a leading map `int` would make calls like `SetStatuses(status, 2, 3)` hard to read at a glance.

For reading back I add `StatusOf(int a_Level)` for map 1 and `StatusOf(int a_Map, int a_Level)` for any map. They build the same storage object as the writers and return its `LevelStatus`. This relies on the property having a getter. A storage class that saves a value and is read by the map screen probably exposes one, but that still has to be checked against `LevelStatusStorage` before the helpers are used. If it turns out to be write-only, the reader must go through whatever accessor the map code uses. The writers and their callers do not depend on it.

Take two inputs. Under the present lines, `SetStatus(2, MapLocationStatusEnum.JustCompleted)` writes the current slot, map 1, level 2. Under the new lines it calls `SetStatus(1, 2, MapLocationStatusEnum.JustCompleted)`, which writes the same slot, map and level, so that test seeds the same save as before. A call such as `SetStatus(2, 3, MapLocationStatusEnum.Completed)` does not compile today. Afterwards it writes map 2, level 3 in the current slot. `SetStatuses(MapLocationStatusEnum.Completed, 1, 2, 3)` performs three writes on map 1, levels 1, 2 and 3, in that order, and then `StatusOf(3)` reads back `Completed` from the same key.

Edge cases are few. The slot is still read from `CurrentLocationsStorage.CurrentSlot` at call time, after the constructor has reloaded the current locations. A test that switches slots before seeding therefore writes to the new slot, just as today. Level and map numbers are passed through without checks, because the storage defines what a valid key is and the helpers should not invent a stricter rule. Reading a level that nobody has written returns whatever the storage yields for an empty save. I leave that value to the storage and do not document it here.

Nothing else in the class has to move. The constructor, `Run`, the GUI, sound and collision helpers and `AssertNoErrors` are untouched. The class comment's promise of "no saves" at the start of each test still holds, because the new methods only act when a test calls them. The map-1 doc comment stays true, and each new method gets its own summary in the same style, naming the map it addresses.

A test should pin down two things. First, a level seeded on map 2 reads back through `StatusOf(2, level)` and leaves the same level on map 1 untouched, which shows the keys really differ. Second, after `SetStatuses` with a few levels, each of them reads back as the status given. The existing map tests keep exercising the two-argument path as they are.

@@ -29,7 +29,42 @@
 	/// </summary>
 	protected static void SetStatus(int a_Level, MapLocationStatusEnum a_Status)
 	{
-		new LevelStatusStorage(CurrentLocationsStorage.CurrentSlot, 1, a_Level).LevelStatus = a_Status;
+		SetStatus(1, a_Level, a_Status);
+	}
+
+	/// <summary>
+	/// Saves the status of a level of the given map in the current slot.
+	/// </summary>
+	protected static void SetStatus(int a_Map, int a_Level, MapLocationStatusEnum a_Status)
+	{
+		new LevelStatusStorage(CurrentLocationsStorage.CurrentSlot, a_Map, a_Level).LevelStatus = a_Status;
+	}
+
+	/// <summary>
+	/// Saves the same status for several levels of map 1 in the current slot, in the order given.
+	/// </summary>
+	protected static void SetStatuses(MapLocationStatusEnum a_Status, params int[] a_Levels)
+	{
+		foreach (int l_Level in a_Levels)
+		{
+			SetStatus(l_Level, a_Status);
+		}
+	}
+
+	/// <summary>
+	/// The status saved for a level of map 1 in the current slot.
+	/// </summary>
+	protected static MapLocationStatusEnum StatusOf(int a_Level)
+	{
+		return StatusOf(1, a_Level);
+	}
+
+	/// <summary>
+	/// The status saved for a level of the given map in the current slot.
+	/// </summary>
+	protected static MapLocationStatusEnum StatusOf(int a_Map, int a_Level)
+	{
+		return new LevelStatusStorage(CurrentLocationsStorage.CurrentSlot, a_Map, a_Level).LevelStatus;
 	}
 
 	/// <summary>
